The failed claim view model states its category twice: once among the values its constructor hands to the base, and again in SubTransactionCategory. Only a comment asks maintainers to keep the two in step. If one were changed alone, the view would be set up under one category and report another, and nothing would flag it. The section and category that define this view are also buried in a long positional argument list. We want its classification stated once, clearly, with both places bound to follow it. Behaviour, constructor signature and registration must stay as they are.

The class is almost pure configuration. It derives from PrescriptionBaseClaimTransactionViewModel and tells that base which kind of transactions it stands for. The section is Claim and the category is FailedClaim, and those two values are what the class really has to say. Yet they sit as the third and fourth of a run of positional arguments, between transactionControllerFactory and workflowClientController, where they look no more important than the dependencies that are simply passed through.

The real weakness is that the category is written a second time. The getter of SubTransactionCategory returns its own TransactionCategory.FailedClaim literal, independent of the one handed to the base. The comment above it admits this: it says the value is kept in step so that both places name the same category. That is a rule for people, and the compiler does not enforce it. Someone who moves the view to another category and touches only the constructor argument gets code that builds without complaint.

To make that concrete, today the base receives FailedClaim and SubTransactionCategory returns FailedClaim, so the two agree. Suppose a maintainer changes only the constructor argument to some other member of the enum. With the present lines the base then holds the other member while SubTransactionCategory still answers FailedClaim. What the base does with each value has to be checked there, but probably one decides what is loaded and the other how it is refined or labelled, so the mismatch would surface as wrong or empty contents instead of an error.

I want one statement of each value, at the top of the class. Two private constants do that: FailedClaimSection set to TransactionSection.Claim, and FailedClaimCategory set to TransactionCategory.FailedClaim. The constructor passes both to the base, and the getter returns FailedClaimCategory. With today's values the results are identical: the base gets Claim and FailedClaim, and the property gives FailedClaim. In the hypothetical above, changing the constant moves the constructor argument and the property together, so the split can no longer arise from a change in one spot.

I considered letting the property return something the base already stores from its constructor. That would also remove the repetition, but it depends on a base member whose name and meaning I would have to confirm, and the base may deliberately keep the two notions apart. An instance field assigned in the constructor body is worse. SubTransactionCategory is an override, so the base constructor could read it before this class's body has run, and it would then see the enum's default value. A constant has no such window, because it is fixed at compile time and usable in the base call as well. That reason is easy to lose, so I record it beside the constant.

The section is used only once here, so it needs no protection from drift. I still name it, because the pair only makes sense together: Claim alone does not tell failed claims from ordinary ones, and the category is what separates them. The constants carry FailedClaim in their names so they are unlikely to hide anything inherited from the base.

Nothing outside the class should notice. The type is registered against IPrescriptionFailedClaimTransactionViewModel with a virtual method interceptor, so I leave the public constructor's parameters and order alone, add no second constructor for the container to weigh, and keep SubTransactionCategory a protected override that can still be intercepted. The constants stay private. The comment at the head of the file says SubTransactionCategory repeats FailedClaim, which stops being true, so it has to be reworded, as does the summary on the property.

A test should pin the agreement more than the literal. A small subclass in the test project can expose SubTransactionCategory and assert that it is FailedClaim, and, if the base makes its category readable, that the two are equal. Resolving the interface from the container would confirm that construction still works under interception.

@@ -1,10 +1,12 @@
 /*
  * Configures the same prescription claim transaction base for failed claims instead of ordinary
- * ones. The constructor supplies this type's name, keeps the Claim section, and passes the
- * FailedClaim category. It forwards the injected controller, patient, insurance and
- * waive-and-discount factories and both workflow proxies untouched. SubTransactionCategory repeats
- * FailedClaim, so the section groups this view with ordinary claims while the category separates
- * their contents.
+ * ones. FailedClaimSection and FailedClaimCategory state where the view belongs, and everything in
+ * the class that needs either value reads it from there. The section is Claim, which groups this
+ * view with ordinary claims, while the FailedClaim category separates their contents.
+ *
+ * The constructor supplies this type's name and hands both values to the base. It forwards the
+ * injected controller, patient, insurance and waive-and-discount factories and both workflow
+ * proxies untouched. SubTransactionCategory answers with the category given to the base.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,22 @@
     public class PrescriptionFailedClaimTransactionViewModel : PrescriptionBaseClaimTransactionViewModel, IPrescriptionFailedClaimTransactionViewModel
     {
         /// <summary>
+        /// Section this view is filed under. Failed claims share it with ordinary claims, so it
+        /// does not tell the two apart on its own.
+        /// </summary>
+        private const TransactionSection FailedClaimSection = TransactionSection.Claim;
+
+        /// <summary>
+        /// Category that separates failed claims from ordinary ones within the section. Both the
+        /// base constructor call and SubTransactionCategory take it from here.
+        /// </summary>
+        /// <remarks>
+        /// Keep this a constant. An instance field would still hold its default value if the base
+        /// constructor were to read SubTransactionCategory.
+        /// </remarks>
+        private const TransactionCategory FailedClaimCategory = TransactionCategory.FailedClaim;
+
+        /// <summary>
         /// Differs from the ordinary claim constructor only in the type name and the FailedClaim
         /// category it hands to the base.
         /// </summary>
@@ -45,8 +63,8 @@
             : base(
                 typeof(PrescriptionFailedClaimTransactionViewModel).Name,
                 transactionControllerFactory,
-                TransactionSection.Claim,
-                TransactionCategory.FailedClaim,
+                FailedClaimSection,
+                FailedClaimCategory,
                 workflowClientController,
                 patientController,
                 groupBatchTransactionWorkflowProxy,
@@ -57,12 +75,12 @@
         }
 
         /// <summary>
-        /// Kept in step with the FailedClaim value given to the base constructor so that both
-        /// places name the same category.
+        /// Always the category given to the base constructor, since both come from
+        /// FailedClaimCategory.
         /// </summary>
         protected override TransactionCategory SubTransactionCategory
         {
-            get { return TransactionCategory.FailedClaim; }
+            get { return FailedClaimCategory; }
         }
     }
 }
